Several of the scheduler's task-state tests can pass without the rule they describe being applied. The task whose start date lies ahead has no saved next run, so a brand-new task would give the same answer. No task that is inside explicit dates is checked at all. The finished-sequence test never shows that its task was enabled to begin with, and nothing covers a sequence that still has a run to come. The reset test checks only part of the last result. Make these cases prove what they claim, keeping every existing check, so that a broken date or sequence rule is caught.

The due-date test carries the rule in its name: a task is due only within its dates and at its next run. The case meant to cover the first half is "NotYet", an hourly task whose start is one day ahead, and the check is that NeedImmediatelyExecute is false. State is written only for "Due" and "Later", so "NotYet" goes into the engine with no saved next run.

That matters because of another rule noted in the same test: a new task first works out and saves its next run. A task without state is therefore not due the first time it is asked, whatever its dates say. "NotYet" is in that position, so if the engine ignored start dates altogether, the assertion would probably still hold. The case passes for a reason other than the one its comment gives.

Take a clock of 10:00:00 on 10 May 2024. At present "NotYet" has a start of 11 May 10:00:00 and no saved run, and false is the expected answer with or without a start-date check. With a saved next run of 09:59:00 the same day, the task is in the position of "Due", which the test already expects to run at once. The start date is then the only thing left that can hold it back, so false means something.

A negative case is stronger next to a positive one that differs in a single value. I want a "Started" task with the same hourly plan and the same saved run, but a start one day back, and that one must be due. With the example clock its start is 9 May 10:00:00. If the engine treated any explicit start date as a reason to wait, "NotYet" alone would not notice, whereas the pair does.

The end date has the matching gap. "Expired" ends one day back and is checked for IsOvertime, and the only task checked as not overtime is "Due", which has no end date. An engine that called every task with an end date overtime would satisfy both checks. "StillOpen", ending one day ahead with a run saved a minute back, must be neither overtime nor held back. That makes the comment calling "Due" the only one that runs at once untrue, so it has to be reworded.

I am tempted to assert that "Expired" is also not due, but the present test says nothing about that. IsOvertime is a verdict of its own, and whether NeedImmediatelyExecute takes the end date into account, or leaves that to whoever reads IsOvertime, still has to be checked in the engine. Writing a guess into a test would turn my assumption into a requirement. "Expired" keeps its existing check and stays without state, and the comment on the saved states says so.

The finished-sequence test has a different weakness. Its last check looks for enabled="false" in the saved task list, and its comment says the disable is written into the file. It never looks at the file beforehand. If the list were written disabled from the start, that check would pass with the engine writing nothing. Checking that the text is absent once the engine is initialised, before the task runs, turns the final check into evidence of a change. This relies on the scratch task list being written enabled, which is very probably so, since otherwise the test could never have shown what it says.

The opposite outcome is missing too. A finished sequence gives DateTime.MaxValue and a disabled task, but an engine that disabled every sequence after any run would satisfy that just as well. I want a sequence with two day points, yesterday and tomorrow, and saved state that says yesterday's 08:00 run is the one due. After Execute the next run has to be tomorrow at 08:00 and the list must still not say the task is disabled. If today is 10 May 2024, the saved run is 9 May 08:00 and the expected one is 11 May 08:00, where the one-point plan gives DateTime.MaxValue.

Leaving today out of that sequence is deliberate. With a point today, the right answer could depend on whether the tests run before or after 08:00, and on whether the engine looks for the next point after the saved run or after the clock. Yesterday and tomorrow give the same answer both ways at any hour. I also leave the run state after that execution unasserted, because the finished case expects Stopped and I have not established what a continuing task should report.

The sequence XML is already spelled out twice, once for "Done" and once for "Once", differing only in the date. A third copy with a second day point would be hard to read, so a small helper that takes the days and numbers the points from 1 is worth having. For one day it has to produce the same text as now: 1 January 2020 still gives day-point id 1, occur-at 2020-01-01 and a single time point at 08:00. The duration element gets the same treatment, since four tasks now need one and only the bound and the moment vary. It keeps the yyyy-MM-dd HH:mm:ss format already in use.

In the finished-sequence test, DateTime.Today is read once for the plan and once for the saved state. Around midnight the two could name different days, and the state would no longer match the only point. Holding the day in one local settles that, and the new two-point case should likewise derive its saved run, its plan and its expected result from one value.

The reset check is a smaller matter. Its comment says the last result survives, but after the reset only Success is compared, although the test stores the description "failed" as part of that result. A Reset that kept the flag and blanked the text would go unnoticed. Comparing the description after the final reload closes that, and it follows from what the test already claims.

What remains is to run all of this against the real engine, because the stricter cases could expose a defect that the loose ones hide. "NotYet" with a past run is the likeliest place for that. If it came back due, the start date would not be honoured for tasks with saved state, and the engine would be the thing to correct, not the test. No existing assertion is dropped or relaxed along the way, and nothing outside the tests needs to change for them.

@@ -44,6 +44,23 @@
             return engine;
         }
 
+        /// <summary>A daily plan that runs at 08:00 on each given day and never again after the last.</summary>
+        static string SequencePlan(params DateTime[] days)
+        {
+            string points = "";
+            for (int i = 0; i < days.Length; i++)
+                points += "<day-point id=\"" + (i + 1) + "\" occur-at=\"" + days[i].ToString("yyyy-MM-dd") + "\">" +
+                    "<daily-frequency type=\"exe-sequence\"><exe-sequence><time-point occur-at=\"08:00\" /></exe-sequence></daily-frequency></day-point>";
+            return "<plan-strategy type=\"daily\"><daily-strategy type=\"exe-sequence\"><exe-sequence>" + points +
+                "</exe-sequence></daily-strategy></plan-strategy>";
+        }
+
+        /// <summary>A task's dates with one limit set; bound is start-at or end-at.</summary>
+        static string Duration(string bound, DateTime at)
+        {
+            return "<duration-date><" + bound + ">" + at.ToString("yyyy-MM-dd HH:mm:ss") + "</" + bound + "></duration-date>";
+        }
+
         [Fact]
         public void StateIsSavedAndResetKeepsTheLastResult()
         {
@@ -70,6 +87,7 @@
             TaskStateContext reset = Open(file);
             Assert.True(reset.IsNullForNextActionDateTime);
             Assert.False(reset.LastPerformStatus.Success);
+            Assert.Equal("failed", reset.LastPerformStatus.Description);
         }
 
         [Fact]
@@ -77,30 +95,30 @@
         {
             string dir = Scratch.NewProgramDir();
             DateTime now = DateTime.Now;
-            // A start one day ahead keeps "NotYet" from running even though its plan is hourly,
-            // and an end one day back makes "Expired" overtime.
-            string from = "<duration-date><start-at>" + now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "</start-at></duration-date>";
-            string until = "<duration-date><end-at>" + now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss") + "</end-at></duration-date>";
-            // The sequence's only day point lies in the past, so "Done" has no next run to work
-            // out, and it has no saved state either.
-            string done = "<plan-strategy type=\"daily\"><daily-strategy type=\"exe-sequence\"><exe-sequence><day-point id=\"1\" occur-at=\"2020-01-01\">" +
-                "<daily-frequency type=\"exe-sequence\"><exe-sequence><time-point occur-at=\"08:00\" /></exe-sequence></daily-frequency></day-point></exe-sequence></daily-strategy></plan-strategy>";
-            // "Due" fell due a minute ago and "Later" falls due in five minutes; "New" gets no
-            // state file at all.
-            Scratch.WriteState(dir, "Due", now.AddMinutes(-1));
+            // "NotYet", "Started" and "StillOpen" have the same saved next run as "Due", a minute
+            // back, so nothing but their dates can keep them from running.
+            foreach (string name in new[] { "NotYet", "Started", "StillOpen", "Due" })
+                Scratch.WriteState(dir, name, now.AddMinutes(-1));
+            // "Later" falls due in five minutes; "Expired", "New" and "Done" get no state file.
             Scratch.WriteState(dir, "Later", now.AddMinutes(5));
-            ScheduledTaskEngine engine = Engine(dir, Scratch.Task("NotYet", Scratch.HourlyPlan, from) + Scratch.Task("Expired", Scratch.HourlyPlan, until)
+            // The only day point of "Done" lies in the past, so it has no next run to work out.
+            ScheduledTaskEngine engine = Engine(dir, Scratch.Task("NotYet", Scratch.HourlyPlan, Duration("start-at", now.AddDays(1)))
+                + Scratch.Task("Started", Scratch.HourlyPlan, Duration("start-at", now.AddDays(-1)))
+                + Scratch.Task("Expired", Scratch.HourlyPlan, Duration("end-at", now.AddDays(-1)))
+                + Scratch.Task("StillOpen", Scratch.HourlyPlan, Duration("end-at", now.AddDays(1)))
                 + Scratch.Task("Due", Scratch.HourlyPlan) + Scratch.Task("Later", Scratch.HourlyPlan) + Scratch.Task("New", Scratch.HourlyPlan)
-                + Scratch.Task("Done", done));
+                + Scratch.Task("Done", SequencePlan(new DateTime(2020, 1, 1))));
             // tasks without a start date start when they are loaded
             foreach (IScheduledTask task in engine.ScheduledTasks.Values)
                 task.CurrentDateTime = DateTime.Now;
 
             Assert.False(engine.ScheduledTasks["NotYet"].NeedImmediatelyExecute);
+            Assert.True(engine.ScheduledTasks["Started"].NeedImmediatelyExecute);
             Assert.True(engine.ScheduledTasks["Expired"].IsOvertime);
+            Assert.False(engine.ScheduledTasks["StillOpen"].IsOvertime);
+            Assert.True(engine.ScheduledTasks["StillOpen"].NeedImmediatelyExecute);
             Assert.False(engine.ScheduledTasks["Due"].IsOvertime);
-            // "Due" is inside its dates and past its saved next run, so it is the only one that
-            // runs at once.
+            // "Due" sets no dates and is past its saved next run, so it runs at once.
             Assert.True(engine.ScheduledTasks["Due"].NeedImmediatelyExecute);
             Assert.False(engine.ScheduledTasks["Later"].NeedImmediatelyExecute);
             // a new task first works out and saves its next run
@@ -119,10 +137,11 @@
             string dir = Scratch.NewProgramDir();
             // A single day point yesterday at 08:00, matched by state saying the next run was
             // yesterday at 08:00, makes that run the sequence's last.
-            string plan = "<plan-strategy type=\"daily\"><daily-strategy type=\"exe-sequence\"><exe-sequence><day-point id=\"1\" occur-at=\"" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "\">" +
-                "<daily-frequency type=\"exe-sequence\"><exe-sequence><time-point occur-at=\"08:00\" /></exe-sequence></daily-frequency></day-point></exe-sequence></daily-strategy></plan-strategy>";
-            Scratch.WriteState(dir, "Once", DateTime.Today.AddDays(-1).AddHours(8));
-            ScheduledTaskEngine engine = Engine(dir, Scratch.Task("Once", plan));
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Scratch.WriteState(dir, "Once", yesterday.AddHours(8));
+            ScheduledTaskEngine engine = Engine(dir, Scratch.Task("Once", SequencePlan(yesterday)));
+            // The task starts out enabled, so the last check below can only be met by the run.
+            Assert.DoesNotContain("enabled=\"false\"", File.ReadAllText(Path.Combine(dir, "QuartzScheduledTasks.xml")));
             IScheduledTask task = engine.ScheduledTasks["Once"];
             task.CurrentDateTime = DateTime.Now;
             // Execute is called directly, with the task marked Running as if the engine had
@@ -137,5 +156,24 @@
             // The disable is written into the task list file itself, not only kept in memory.
             Assert.Contains("enabled=\"false\"", File.ReadAllText(Path.Combine(dir, "QuartzScheduledTasks.xml")));
         }
+
+        [Fact]
+        public void SequenceWithAPointLeftStaysEnabled()
+        {
+            string dir = Scratch.NewProgramDir();
+            // Yesterday's run is the one saved as due and tomorrow's is still to come. No point
+            // falls today, so the result does not depend on the hour at which the test runs.
+            DateTime today = DateTime.Today;
+            Scratch.WriteState(dir, "Twice", today.AddDays(-1).AddHours(8));
+            ScheduledTaskEngine engine = Engine(dir, Scratch.Task("Twice", SequencePlan(today.AddDays(-1), today.AddDays(1))));
+            IScheduledTask task = engine.ScheduledTasks["Twice"];
+            task.CurrentDateTime = DateTime.Now;
+            task.TaskRunState = TaskRunState.Running;
+
+            task.Execute();
+
+            Assert.Equal(today.AddDays(1).AddHours(8), task.TaskStateContext.NextActionDateTime);
+            Assert.DoesNotContain("enabled=\"false\"", File.ReadAllText(Path.Combine(dir, "QuartzScheduledTasks.xml")));
+        }
     }
 }
